The example can only be driven by typing commands one at a time, and the only way to check the outcome is to read the whole `show` dump by eye. Nothing can be replayed, and nothing says whether a session went as expected.

I want to:
- keep sessions in files, with comment lines, and run them from the prompt or by naming them on the command line;
- check an object's state against what `show` prints, with failed checks and bad lines reported by file and line number;
- have the exit code say whether a script run passed;
- list a single object with `show`.

Typed sessions must behave as they do now.

Today the `game` class reads one command per line from the console in `Main` and hands each to `command`. That method splits the line on spaces and switches on the first word. Anything that throws inside the switch, such as a missing word, a bad number or an object `find` cannot reach, lands in the catch. The catch prints "cannot do '…': message", and the next line is still read. An unknown first word prints "unknown command: x". `show` prints every object in `engine.objects` as a comma-joined list: the name, then "active" or "hidden", then its rotation if that is not the default, then one entry per component it knows how to describe.

That is enough to poke at the game by hand, but not to repeat a session or to know whether it worked. The tests can drive it because they call `game.start()` and then `game.command(c)` themselves. Someone at the console has no way to say "do these forty lines again", and no way to state what they expect to see other than reading the dump. `Main` also returns nothing, so a script piped in cannot signal failure to whatever ran it.

I want four things, all in service of replayable, self-checking sessions:
- a `run` command that does every line of a file as if it were typed;
- comment lines, so script files can carry notes;
- an `expect` command that checks an object against what `show` would print;
- a count of failures that becomes the exit code when scripts are named on the command line.

Two smaller pieces go with these. `show` takes an optional name so it can list one object, and `tap` counts a missing button as a failure.

For `expect` I could invent a checking vocabulary per component: text equals, sprite named, collider enabled and so on. But `show` already turns each component into a short entry such as `text "…"`, `sprite eng_on`, `collider on`, `speed 0` or `audio muted`. So I pull the body of `show` out into a `describe` method that returns that list of entries, and `show` just joins and prints it. `expect name entry…` joins the remaining words with single spaces and passes when some object of that name has that exact entry after its name. What you see in `show` is then literally what you write in `expect`, and any component `show` learns to describe later becomes checkable for free.

Because `Split` already keeps quote characters, a line like `expect timer text "59"` joins to `text "59"`, the same form `describe` produces for a Text. The cost is that runs of spaces collapse, since `RemoveEmptyEntries` drops blank words. I accept that and note it in the comment.

`expect` looks through `engine.objects` by name rather than using `find`. `find` goes through `GameObject.Find`, which skips hidden objects, and checking that something is hidden is exactly one of the things a script wants. When several objects share the name, one of them showing the entry is enough. `expect name missing` is a special entry that holds only when no object has the name. When nothing matches, the failure message prints what was actually found for each object of that name, so the script author sees the real entries next to the wanted one.

Failures need to say where they came from. I add a static `place` holding "path:line" while a script line runs, and null otherwise. A small `fail` helper increments `failures` and prints the message with `place` in front when there is one. The catch in `command`, the unknown-command default and the no-targets message in `tap` all go through `fail`. For a typed line `place` is null, so the printed text is exactly what it is today. For example, a typed `tap nosuch` prints "no button calls nosuch" now and still does. The same line as line 3 of `s.txt` prints "s.txt:3: no button calls nosuch".

`run` reads the whole file with `File.ReadAllLines` before doing anything, so an unreadable file does nothing and its exception reaches the catch as a normal "cannot do" line. This needs `using System.IO`. The path is the rest of the line joined by single spaces, so a path with a single space in it still works, and an empty path throws "say which file to run".

Each line then goes to `command`. Its own catch keeps one bad line from stopping the script, which matches how typed sessions behave. The loop also checks `Application.has_quit` before each line, as the `wait` loop and the console loop do, so a script that taps the exit stops there. The outer `place` is saved and restored in a finally, and a depth counter goes up and down with it. A script that runs itself, directly or through another file, stops at `max_script_depth` with an InvalidOperationException instead of overflowing the stack. That exception is thrown before the depth is raised and is caught by the enclosing `command`, so it is reported at the line of the nested `run`.

Comments are a guarded case in the switch: `case string c when c.StartsWith('#')`. It sits after `case null` and before the constant cases. The `when` guard means it does not subsume them, and a null first word never matches a type pattern. Only the first word is tested, so `#note` and `# note` both count as comments, while a `#` later in a line is just a word.

`Main` becomes `static int Main(string[] args)`. With no arguments it behaves as before: the same loop, ending on quit or end of input, returning 0. With arguments, each path is done as `command("run " + path)` in order, which reuses the catch and the reporting, and the console is not read. A replay run would otherwise sit waiting for input after the scripts finish. A user who wants to continue by hand can start the program plainly and type `run file`.

At the end, when `failures` is above zero, `Main` prints the count and returns 1; otherwise it returns 0. I avoid returning the count itself, because exit codes wrap modulo 256 on some systems and 256 failures would look like success.

`failures` is reset in `start` next to the `has_quit` reset, so each start counts from zero. The tests restart the game repeatedly through `start`, and nothing they get changes: `command` prints the same texts for typed lines, and `start`'s signature is untouched.

A worked example: with level 1 loaded and the ball active, `expect ball active` today prints "unknown command: expect". Under the new lines, `describe(ball)` begins with "ball", "active", so the check passes silently. If the ball were inside a hidden parent, the entry would be "hidden". The script would then print "expected ball active, found ball, hidden, …", prefixed with its file and line, and count one failure. Another example: `show ball` today ignores the word and dumps every object, while the new `show` lists only objects named ball.

Tests should pin down several behaviours:
- typed error texts are unchanged, with no prefix;
- a failing `expect` inside a script carries "path:line: " and counts toward the exit code;
- `expect x missing` holds only when no object has the name;
- hidden objects can be checked;
- a comment line does nothing;
- a self-running script ends with the depth error rather than a crash;
- a quit inside a script stops the remaining lines.

@@ -1,9 +1,12 @@
 // The example start: it plays the engine's part with the stand-ins in stubs/. It builds the scenes
 // in code (the engine's scene files are not written, and the art is blank named placeholders), runs
 // the frames and takes the player's actions and the engine's events as typed commands, one a line.
+// The same commands can come from script files, named on the command line or given to run, and
+// expect lines in them check what show would print, so a session can be replayed and checked.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,10 +25,38 @@
 	/// first_score, and first gets no _close object.
 	/// </summary>
 	static readonly string[] level_names = { "first", "easy", "tower", "normal", "hard", "monster" };
-
-	static void Main()
+	/// <summary>
+	/// run may call run from inside a script; past this depth it refuses, so a script that runs
+	/// itself ends with an error instead of overflowing the stack.
+	/// </summary>
+	const int max_script_depth = 8;
+	static int script_depth;
+	/// <summary>
+	/// File and line of the script command being done, or null for a typed one; failure messages
+	/// start with it.
+	/// </summary>
+	static string place;
+	/// <summary>
+	/// Lines that could not be done, were unknown, tapped no button or whose expect did not hold,
+	/// counted from the last start.
+	/// </summary>
+	static int failures;
+
+	static int Main(string[] args)
 	{
 		start();
+		if (args.Length > 0)
+		{
+			// Script files named on the command line run in order instead of the console, and the
+			// exit code says whether every line in them went through.
+			foreach (string path in args)
+			{
+				if (Application.has_quit) break;
+				command("run " + path);
+			}
+			if (failures > 0) Console.WriteLine(failures + " failed");
+			return failures > 0 ? 1 : 0;
+		}
 		string line;
 		// has_quit is checked before each read, so after a quit the loop ends without waiting for
 		// another line.
@@ -33,6 +64,7 @@
 		{
 			command(line);
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -45,8 +77,10 @@
 		// turns away any other name.
 		engine.scenes.AddRange(Enumerable.Range(0, 7).Select(i => "level" + i));
 		engine.build = build;
-		// Reset so start can run again after a quit, as the tests do.
+		// Reset so start can run again after a quit, as the tests do; the failure count starts over
+		// with each start.
 		Application.has_quit = false;
+		failures = 0;
 		SceneManager.LoadScene("level0");
 		// LoadScene only marks level0; this frame builds the menu and runs its Start and first
 		// Update, so the first command already finds the menu's objects.
@@ -64,6 +98,8 @@
 			switch (w.FirstOrDefault())
 			{
 			case null: break;
+			// A line whose first word starts with # is a comment, for notes in script files.
+			case string c when c.StartsWith('#'): break;
 			// Each word after the method is parsed as an int and boxed, so tap b1click 1 calls
 			// b1click(1) and tap menu_click passes no arguments.
 			case "tap": tap(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray()); break;
@@ -93,14 +129,26 @@
 			case "enter": find(w[1]).SendMessage("OnTriggerEnter", find("ball").GetComponent<Collider>()); break;
 			case "leave": find(w[1]).SendMessage("OnTriggerExit", find("ball").GetComponent<Collider>()); break;
 			case "roll": find("ball").GetComponent<Rigidbody>().velocity = new Vector3(number(w[1]), 0, 0); break;
-			case "show": show(); break;
-			default: Console.WriteLine("unknown command: " + w[0]); break;
+			// The path is the rest of the line, words joined by single spaces.
+			case "run": run(string.Join(" ", w.Skip(1))); break;
+			case "expect": expect(w); break;
+			case "show": show(w.ElementAtOrDefault(1)); break;
+			default: fail("unknown command: " + w[0]); break;
 			}
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("cannot do '" + line + "': " + e.Message);
-		}
+			fail("cannot do '" + line + "': " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Prints a failure, with the script file and line in front while a script runs, and counts it.
+	/// </summary>
+	static void fail(string message)
+	{
+		failures++;
+		Console.WriteLine(place == null ? message : place + ": " + message);
 	}
 
 	static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -121,7 +169,7 @@
 			.Select(b => (b, m: b.GetType().GetMethod(method))).Where(t => t.m != null).ToList();
 		if (targets.Count == 0)
 		{
-			Console.WriteLine("no button calls " + method);
+			fail("no button calls " + method);
 		}
 		foreach (var (b, m) in targets)
 		{
@@ -131,28 +179,95 @@
 		}
 	}
 
-	static void show()
-	{
-		foreach (var o in engine.objects)
-		{
-			var parts = new List<string> { o.name, o.activeInHierarchy ? "active" : "hidden" };
-			// Listed only once set to something other than the default rotation.
-			if (!o.transform.rotation.Equals(Quaternion.identity)) parts.Add("rotation " + o.transform.rotation.eulerAngles);
-			foreach (var c in o.components)
+	/// <summary>
+	/// The entries show prints for an object, in order: its name, active or hidden, then one for
+	/// each part it carries. expect compares against the same entries.
+	/// </summary>
+	static List<string> describe(GameObject o)
+	{
+		var parts = new List<string> { o.name, o.activeInHierarchy ? "active" : "hidden" };
+		// Listed only once set to something other than the default rotation.
+		if (!o.transform.rotation.Equals(Quaternion.identity)) parts.Add("rotation " + o.transform.rotation.eulerAngles);
+		foreach (var c in o.components)
+		{
+			switch (c)
 			{
-				switch (c)
-				{
-				case Text t: parts.Add("text \"" + t.text + "\""); break;
-				case Image i: parts.Add("sprite " + i.sprite?.name); break;
-				case Scrollbar s: parts.Add("scroll " + s.value); break;
-				case Animator a: parts.Add("animator " + string.Join(" ", a.parameters.Select(p => p.Key + "=" + p.Value))); break;
-				case AudioSource a: parts.Add("audio " + (a.mute ? "muted" : "volume " + a.volume)); break;
-				case Renderer r: parts.Add("renderer " + (r.enabled ? "on " : "off ") + r.material?.name); break;
-				case Collider k: parts.Add("collider " + (k.enabled ? "on" : "off")); break;
-				case Rigidbody r: parts.Add("speed " + r.velocity.magnitude); break;
-				}
+			case Text t: parts.Add("text \"" + t.text + "\""); break;
+			case Image i: parts.Add("sprite " + i.sprite?.name); break;
+			case Scrollbar s: parts.Add("scroll " + s.value); break;
+			case Animator a: parts.Add("animator " + string.Join(" ", a.parameters.Select(p => p.Key + "=" + p.Value))); break;
+			case AudioSource a: parts.Add("audio " + (a.mute ? "muted" : "volume " + a.volume)); break;
+			case Renderer r: parts.Add("renderer " + (r.enabled ? "on " : "off ") + r.material?.name); break;
+			case Collider k: parts.Add("collider " + (k.enabled ? "on" : "off")); break;
+			case Rigidbody r: parts.Add("speed " + r.velocity.magnitude); break;
 			}
-			Console.WriteLine(string.Join(", ", parts));
+		}
+		return parts;
+	}
+
+	static void show(string name)
+	{
+		// show alone lists every object; show and a name lists only the objects of that name,
+		// hidden ones too.
+		foreach (var o in engine.objects.Where(x => name == null || x.name == name))
+		{
+			Console.WriteLine(string.Join(", ", describe(o)));
+		}
+	}
+
+	/// <summary>
+	/// expect name entry checks that show would list that entry for an object of that name, hidden
+	/// or not: expect ball active, expect timer text "59", expect ball speed 0. expect name missing
+	/// holds when no object has the name.
+	/// </summary>
+	static void expect(string[] w)
+	{
+		if (w.Length < 3) throw new ArgumentException("say expect, an object and what it shows");
+		string name = w[1];
+		// The entry is compared as show writes it, so words are joined by single spaces.
+		string wanted = string.Join(" ", w.Skip(2));
+		var found = engine.objects.Where(o => o.name == name).Select(describe).ToList();
+		if (wanted == "missing")
+		{
+			if (found.Count > 0) fail("expected no object " + name + ", found " + found.Count);
+			return;
+		}
+		if (found.Count == 0)
+		{
+			fail("expected " + name + " " + wanted + ", found no object " + name);
+			return;
+		}
+		// With several objects of that name, one showing the entry is enough.
+		if (!found.Any(parts => parts.Skip(1).Contains(wanted)))
+		{
+			fail("expected " + name + " " + wanted + ", found " + string.Join(" / ", found.Select(parts => string.Join(", ", parts))));
+		}
+	}
+
+	/// <summary>
+	/// Does every line of a script file as if typed, stopping early once the game quits. A line that
+	/// fails is reported with the file and its line number, and the next line still runs.
+	/// </summary>
+	static void run(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("say which file to run");
+		if (script_depth >= max_script_depth) throw new InvalidOperationException("scripts nested deeper than " + max_script_depth);
+		// Read whole before the first line runs, so an unreadable file does nothing.
+		string[] lines = File.ReadAllLines(path);
+		string outer = place;
+		script_depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Application.has_quit; i++)
+			{
+				place = path + ":" + (i + 1);
+				command(lines[i]);
+			}
+		}
+		finally
+		{
+			place = outer;
+			script_depth--;
 		}
 	}
 
